A hero cell plays the toggle click every time it goes from off to on, whoever caused it. When the list fills a cell with the last selected hero and switches it back on, the player hears a click without having touched anything. Screens that select a cell from code have no way to do it quietly either.

Restoring the remembered selection should be silent by default, with a way for a kind of cell to keep the sound there. Code that selects a cell should be able to ask for silence. Taps, existing SetToggleOn() calls and the selection callback must behave as they do now.

The click sound sits in OnToggleOn, which is the handler for the toggle's value change. When the argument is true and _repeat is false, it checks canPlaySound, plays MusicEnum.ToggleClick and then calls OnToggleValueChanged. Nothing in that condition asks why the toggle turned on. A finger on the cell and an assignment to isOn from code arrive there as the same true.

Two places in this class assign isOn from code to turn the cell on. One is in OnChange, where the cell finds that no toggle in the group is on and that its hero's Id equals UI_Hero.LastSelectId. The other is SetToggleOn, which UI_Hero and UI_Pokedex both call without arguments on a cell they take from their scroll view. Each sounds exactly like a tap.

The restore in OnChange is the clearer fault. Suppose LastSelectId is 7 and the cell receives the hero with Id 7 while the group has nothing on. _repeat has just been cleared, so setting isOn to true raises the event, the guard passes, canPlaySound is true by default, and the click plays before the callback. All that happened is that data reached a cell, yet the player hears a response to an input that never took place.

The callback in that same sequence is wanted, though. The comment above the restore says that _repeat is cleared first precisely so that the selection counts as a fresh turn-on and runs the callback. Subclasses override OnToggleValueChanged, and they probably react to the chosen hero there. So I need to separate the sound from the callback and leave the callback alone.

That rules out the two shortest routes. Setting the toggle without notification would skip the handler altogether, so the callback would be lost and _repeat would stay false while the toggle is on. Leaving _repeat true before the assignment would also silence the click, but the same guard protects OnToggleValueChanged, so it would disappear too. Both trade an unwanted noise for a selection nobody is told about.

Clearing canPlaySound around the assignment would work mechanically, but that field is protected and is a setting for the whole cell. Writing a temporary value into it would mix a lasting choice made by a subclass with a momentary one made here. I prefer a separate private flag, _muteTurnOn, that only means the turn-on in progress is quiet. The handler then plays the sound when canPlaySound is true and _muteTurnOn is false, so a cell that has switched its sound off stays silent whatever anyone asks for.

Both assignments go through one private method, TurnOn, which takes whether the sound is allowed. It remembers the current flag, sets it, assigns isOn and puts the old value back in a finally block. The toggle raises its event synchronously inside the assignment, so the flag is in force exactly while OnToggleOn runs. Putting back the remembered value instead of a plain false matters if a callback leads to another turn-on of the same cell: the inner call must not unmute the outer one.

The finally block also covers an override of OnToggleValueChanged that throws. Without it the flag could stay set and the next real tap on that cell would be silent, which would be a puzzling defect to trace. The case where the toggle is already on needs the same care: the assignment raises no event, so the handler cannot be the one to reset the flag. Resetting it in TurnOn handles both.

For the restore I add a protected field, canPlayRestoreSound, false by default, and OnChange passes it to TurnOn. Silence is the sensible default because the player has done nothing at that moment. A subclass that likes the audible cue can set the field before its data arrives, in OnInit for instance, next to where it might set canPlaySound. Setting it does not override canPlaySound, since the handler still requires both.

For callers I keep SetToggleOn() as it is and add an overload with a bool. I considered an optional parameter on the existing method, which would satisfy the plain calls too, but it would change the signature and break any place that hands SetToggleOn over as a parameterless delegate. With a separate overload, the calls in UI_Hero and UI_Pokedex still resolve to the same method and still click. Whether those screens ought to go quiet on opening is their decision, and I leave it to them.

With the new lines, the hero with Id 7 arriving under the same conditions leads to TurnOn(false). _muteTurnOn becomes true, the event arrives, the sound is skipped, OnToggleValueChanged runs, _repeat becomes true, and the flag returns to false. On a cell that is off, SetToggleOn(false) follows the same path, whereas SetToggleOn() passes true and gives the click plus the callback, just as today. A tap never enters TurnOn, so it finds the flag false and clicks as before.

Some comments need to follow. The header says that OnToggleOn plays the click sound on a change from off to on, which stops being the full truth, so it has to mention the muted cases. OnToggleValueChanged has no description at all, and it is worth stating there that it also runs for a selection made quietly, because an author of a subclass could otherwise assume that silence means no callback. The note on _repeat remains right, since repeated on-events are still ignored for both sound and callback.

A test should pin the sound and the callback separately. A restore with default settings gives one callback and no sound; with canPlayRestoreSound set it gives one of each; with canPlaySound false it gives no sound in either case. SetToggleOn() gives one of each on a cell that is off, SetToggleOn(false) gives only the callback, and calling it on a cell that is already on gives neither. The last check worth having is a tap after a quiet selection has been switched off again: it must click, which proves that the mute does not outlive the call that asked for it.

@@ -2,8 +2,10 @@
  * Shows one hero as a cell in a scroll list. The cell's Toggle is joined to the parent's
  * ToggleGroup. OnChange reads a C_HeroInFo from GetData, restores the selection when nothing in
  * the group is on and the Id matches UI_Hero.LastSelectId, and reloads the icon and stars only
- * when they differ from the cached values. OnToggleOn plays the click sound and calls the virtual
- * OnToggleValueChanged only on a change from off to on. OnRecycle clears a selected toggle even
+ * when they differ from the cached values. OnToggleOn calls the virtual OnToggleValueChanged only
+ * on a change from off to on, and plays the click sound with it unless that turn-on is muted.
+ * A tap is never muted. A restored selection is muted unless canPlayRestoreSound is set, and
+ * SetToggleOn(false) mutes a selection made from code. OnRecycle clears a selected toggle even
  * though the group forbids switching everything off.
  */
 using System;
@@ -22,7 +24,20 @@
 	protected Toggle m_toggle;
 	private ToggleGroup _toggleGroup;
 
+	/// <summary>
+	/// Allows the click sound for this cell. When false the cell stays silent however it is
+	/// selected.
+	/// </summary>
 	protected bool canPlaySound =true;
+	/// <summary>
+	/// Allows the click sound when OnChange restores the last selection. Off by default, because
+	/// the player has not touched anything then. Has no effect while canPlaySound is false.
+	/// </summary>
+	protected bool canPlayRestoreSound =false;
+	/// <summary>
+	/// True only while TurnOn switches the toggle on without the click sound.
+	/// </summary>
+	private bool _muteTurnOn;
 	/// <summary>
 	/// Holds the last value OnToggleOn received, so repeated on-events do not trigger the sound and
 	/// callback twice.
@@ -67,7 +82,8 @@
 		_repeat = false;
 		if (!_toggleGroup.AnyTogglesOn() && UI_Hero.LastSelectId== _InFo.Id)
 		{
-			m_toggle.isOn = true;
+			// Not a tap, so the click sound is left out unless the cell asks for it.
+			TurnOn(canPlayRestoreSound);
 		}
 		// The change check compares HeroIcon, but the sprite is loaded from a path built from the
 		// hero Id.
@@ -100,6 +116,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Called each time the cell changes from off to on: by a tap, by SetToggleOn or by a restored
+    /// selection. It also runs when the click sound is muted.
+    /// </summary>
     protected virtual void OnToggleValueChanged()
 	{
 
@@ -110,14 +130,44 @@
         // false clears the flag.
         if (arg && !_repeat)
         {
-            if (canPlaySound)
+            // The mute concerns the sound only, the callback below always runs.
+            if (canPlaySound && !_muteTurnOn)
                 AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick, false);
             OnToggleValueChanged();
         }
         _repeat = arg;
     }
+    /// <summary>
+    /// Selects the cell from code, with the click sound if the cell allows it.
+    /// </summary>
     public void SetToggleOn()
     {
-        m_toggle.isOn = true;
+        TurnOn(true);
+    }
+
+    /// <summary>
+    /// Selects the cell from code and lets the caller leave out the click sound.
+    /// </summary>
+    /// <param name="playSound">False selects silently. True still respects canPlaySound.</param>
+    public void SetToggleOn(bool playSound)
+    {
+        TurnOn(playSound);
+    }
+
+    private void TurnOn(bool playSound)
+    {
+        // The toggle calls OnToggleOn inside the assignment, so the mute is needed only around it.
+        // The old value is put back even if no event fires or the callback throws, otherwise the
+        // next tap would be silent.
+        bool lastMute = _muteTurnOn;
+        _muteTurnOn = !playSound;
+        try
+        {
+            m_toggle.isOn = true;
+        }
+        finally
+        {
+            _muteTurnOn = lastMute;
+        }
     }
 }
